The handlers for GTOPN, GTOPF, GTJES, GTOER and GTOSM each spell out the same steps in full: read the message as ASCII, match it, build a content object from the common fields, store it. Only the regex differs. Any correction to those steps has to be made five times, and one missed copy would leave one message type behaving differently from the others.

Please keep that logic in a single place, so that each of the five handlers states only what is particular to it. Results must stay exactly as they are for matching and non-matching messages, and the handlers must remain callable as today.

The five handlers are the same method written five times. Each calls data.ToASCII(), runs one regex over the text, checks match.Success, creates an ExpandoObject, passes it with the match to processCommonFields and assigns it to dest.ContentObject. The regex field, _rgxGtOpn, _rgxGtOpf, _rgxGtJes, _rgxGtOer or _rgxGtOsm, is the only thing that varies. The header comment even says that five methods share the same body, which is a fair description of the awkwardness.

Nothing is wrong with the output today. The cost lies in what the next change would need. If the text had to be read differently, or content had to be stored under a different condition, the same alteration would be due in five bodies. The compiler would not notice a forgotten one, and that message type would simply drift away from the rest. The repetition also hides the one useful fact in each method, namely which regex it uses.

So I move the steps into one private static method, processCommonMessage, which takes the regex together with data and dest. Each handler becomes a single call that passes its own regex. The regex is the right parameter because it is the only difference between the bodies. A message type name or a number would need a lookup to get back to the regex, which adds a step and a new way to be wrong.

I keep the five named handlers instead of folding them away. The dispatching code calls each of them by name with data and dest, so their names, parameters and void return must stay. Removing them would push knowledge of the regex fields into that dispatching code, and it would widen a tidy-up of one file into a change of two. One-line handlers are cheap, and they still give each message type an obvious home if it ever needs something of its own.

I also considered a more general helper that takes a callback to fill the content, so that the heartbeat handler could go through it too. The header comment says that this handler fills in its own fields, so it would be the only user of that flexibility, while the five others would all have to pass the same callback. That is more machinery than one exception deserves. The heartbeat handler stays as it is, and the header will say plainly that it performs the steps itself.

One detail needs care: content is declared dynamic. Because of that, the call to processCommonFields is bound at run time, against the actual ExpandoObject. If I declared the variable as ExpandoObject in the shared method, the binding would move to compile time, and whether that is equivalent depends on how processCommonFields is declared. I have no reason to open that question, so the shared method keeps the dynamic local and makes the call in the same form.

The order of effects also has to hold. At present dest.ContentObject is assigned only after processCommonFields returns, so an exception thrown there leaves dest without the half-filled object. The shared method keeps that sequence: create, fill, then assign. It turns the success check around into an early return, which flattens the body, but the condition is the same one. A failed match does nothing at all to dest, and a short comment records that, since it is the part a later reader might be tempted to fill in with an empty object.

Take a message whose text matches _rgxGtOpf. Under the present lines processGTOPF gets match.Success as true, hands the match and a new expando to processCommonFields, and stores that expando. Under the new lines processGTOPF passes _rgxGtOpf to processCommonMessage, where match.Success is again true and the same two arguments reach processCommonFields. dest.ContentObject ends up holding an object with the same members.

Now take a text that _rgxGtOpf does not match, with dest.ContentObject still null when the handler starts. Today the if block is skipped and the property is null afterwards. With the shared method, match.Success is false, the method returns at once, and the property is still null. If dest had arrived with some object already in it, that object would survive in both versions, because neither writes to dest on this path.

The real risk in a change like this is a crossed wire, for example processGTOER passing _rgxGtJes. That compiles, and it would show up only as missing or wrong content for one message type. A test should therefore send one valid sample of each of the five types through QueclinkProcessor.ProcessData, which callers already use, and check that the content is set with the expected common members. A malformed sample per type should leave the content unset. A heartbeat sample is worth including as well, to confirm that it is unaffected.

Two comments have to follow the code. The header's remark that five methods share the same body stops being true, so it will name the shared helper instead. The summary above processGTOPN, about the match and a fresh expando going to processCommonFields, describes the shared steps and belongs on the method that now performs them. No new using directive is needed, since Regex comes from System.Text.RegularExpressions, which the file probably imports already for its match handling; that is quickly confirmed by compiling.

@@ -2,8 +2,9 @@
  * Each method turns one received message into a dynamic content object. It reads the raw data as
  * ASCII text and matches it against that message type's regex. On a match it builds an
  * ExpandoObject and stores it in dest.ContentObject. On no match, dest is left untouched, so no
- * content is set. Five of the methods share the same body, differing only in the regex used. The
- * heartbeat handler instead fills in its own fields.
+ * content is set. Five of the methods only name their regex and leave these steps to one shared
+ * helper, processCommonMessage. The heartbeat handler does the steps itself and fills in its own
+ * fields.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,67 +18,49 @@
     public partial class QueclinkProcessor : TMProcessor
     {
         /// <summary>
-        /// The match and a fresh expando go to processCommonFields. Whatever members it adds are
-        /// what callers later read from dest.ContentObject.
+        /// Shared steps of the handlers whose content is just the common fields. The match and a
+        /// fresh expando go to processCommonFields. Whatever members it adds are what callers
+        /// later read from dest.ContentObject.
         /// </summary>
+        /// <param name="regex">Regex of the message type, matched against the ASCII text.</param>
+        /// <param name="data">The received message.</param>
+        /// <param name="dest">Receives the content object when the regex matches.</param>
+        private static void processCommonMessage(Regex regex, QueclinkReceivedData data, QueclinkProcessedData dest)
+        {
+            var strData = data.ToASCII();
+            var match = regex.Match(strData);
+            // No match means no content: dest stays exactly as it was passed in.
+            if (!match.Success)
+                return;
+
+            dynamic content = new ExpandoObject();
+            processCommonFields(match, content);
+            dest.ContentObject = content;
+        }
+
         private static void processGTOPN(QueclinkReceivedData data, QueclinkProcessedData dest)
         {
-            var strData = data.ToASCII();
-            var match = _rgxGtOpn.Match(strData);
-            if (match.Success)
-            {
-                dynamic content = new ExpandoObject();
-                processCommonFields(match, content);
-                dest.ContentObject = content;
-            }
+            processCommonMessage(_rgxGtOpn, data, dest);
         }
 
         private static void processGTOPF(QueclinkReceivedData data, QueclinkProcessedData dest)
         {
-            var strData = data.ToASCII();
-            var match = _rgxGtOpf.Match(strData);
-            if (match.Success)
-            {
-                dynamic content = new ExpandoObject();
-                processCommonFields(match, content);
-                dest.ContentObject = content;
-            }
+            processCommonMessage(_rgxGtOpf, data, dest);
         }
 
         private static void processGTJES(QueclinkReceivedData data, QueclinkProcessedData dest)
         {
-            var strData = data.ToASCII();
-            var match = _rgxGtJes.Match(strData);
-            if (match.Success)
-            {
-                dynamic content = new ExpandoObject();
-                processCommonFields(match, content);
-                dest.ContentObject = content;
-            }
+            processCommonMessage(_rgxGtJes, data, dest);
         }
 
         private static void processGTOER(QueclinkReceivedData data, QueclinkProcessedData dest)
         {
-            var strData = data.ToASCII();
-            var match = _rgxGtOer.Match(strData);
-            if (match.Success)
-            {
-                dynamic content = new ExpandoObject();
-                processCommonFields(match, content);
-                dest.ContentObject = content;
-            }
+            processCommonMessage(_rgxGtOer, data, dest);
         }
 
         private static void processGTOSM(QueclinkReceivedData data, QueclinkProcessedData dest)
         {
-            var strData = data.ToASCII();
-            var match = _rgxGtOsm.Match(strData);
-            if (match.Success)
-            {
-                dynamic content = new ExpandoObject();
-                processCommonFields(match, content);
-                dest.ContentObject = content;
-            }
+            processCommonMessage(_rgxGtOsm, data, dest);
         }
 
         /// <summary>
